An ability stat effect stores a trigger chance, but nothing on the effect can answer whether it fires. Every piece of code that runs effects has to roll the chance itself, and the obvious comparison against a random value in the closed range 0 to 1 still lets a 0 chance fire on a roll of exactly 0. Stored chances above 1 or below 0 are also left for each reader to interpret. The effect should offer a single, consistent chance check: 0 or less never fires, 1 or more always fires. It should also give a way to feed in a fixed roll so the outcome can be tested.

Today AbilityStatEffectProperty is a plain holder. It has a target stat, a modify value, a Percentage flag, a Chance that defaults to 1, an ActiveTime that defaults to 10, the read-only ActivationBy, Repeat and RepeatCount, and the list of conditions. The header comment says plainly that neither class applies anything. That is accurate, but it also means the meaning of Chance is defined by whoever reads it, not by the type that stores it.

I know one reader already. The system that runs an effect checks UnityEngine.Random.value > data.Chance and bails out when that is true, so the effect fires when the roll is less than or equal to the chance. Unity's Random.value is inclusive at both ends, so this has a small hole. With a chance of 0 and a roll of exactly 0, the test 0 > 0 is false and an effect the designer meant to switch off still goes through. It is rare, but a 0 chance should mean never. The same check also makes a chance of 1.5 behave like 1, and a chance of -0.2 behave like 0, which is reasonable but written down nowhere.

The file already imports Random as an alias for UnityEngine.Random and never uses it. That fits the idea that the chance roll belongs next to the chance. I want the property to answer the question itself. RollChance() draws Random.value and delegates to RollChance(float roll), which holds the actual rule. The overload that takes the roll matters for testing. A test cannot steer Random.value without touching global seed state, but it can pass 0, 0.25 or 1 and assert the result.

For the rule I keep the existing convention, success when the roll is less than or equal to the chance, and add the two guards that make the ends exact. A chance at or below 0 returns false before looking at the roll. A chance at or above 1 returns true. In between, roll <= chance decides. Matching the caller's "not greater than" means the only differences from the current inline check are the 0-chance, 0-roll case and a NaN chance, which the inline check lets fire. I do not want to move the boundary elsewhere, because an effect at exactly 0.25 with a roll of exactly 0.25 fires today and should keep firing.

Some examples. With chance 0 and a roll of 0, the current check fires and RollChance(0f) returns false. With chance 0.25, a roll of 0.25 fires under both, and a roll of 0.3 fails under both because 0.3 > 0.25. With chance 1.5, the current check always fires and so does the new one, through the >= 1 guard. With chance -0.2, the current check never fires, since every roll is at least 0 and so greater than -0.2, and the new one returns false straight away. NaN is unlikely from the inspector. If it appears, the comparison roll <= NaN is false, so the effect does not fire, and that is the safe outcome.

I also want a clamped view of the value, NormalizedChance, returning Mathf.Clamp01(chance). Tooltips or editor code that show "25%" should not show 150% or a negative number for odd stored data. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

I considered clamping in the Chance setter instead. I rejected it because it changes what Chance returns. Code reading Chance today gets exactly what was stored, and serialized values do not go through the setter anyway, so a setter clamp would cover only half the cases and still change behaviour. Leaving Chance untouched and putting the interpretation in NormalizedChance and RollChance keeps every current result the same. The caller's `if (UnityEngine.Random.value > data.Chance)` and `timeLeft = data.ActiveTime` compile and behave exactly as before. Moving that caller over to RollChance() is a separate step in the systems code and is not part of this change.

I also considered putting the roll on AbilityEffectConditionProperty or evaluating conditions here. Conditions compare stats with CompareStates against unit data that lives elsewhere, and evaluating them would pull in types and behaviour this data file should not own. The chance needs nothing outside the effect itself, which is why it is the right piece to bring in.

No serialized field is added or renamed, so saved ability data and existing assets load unchanged. ActivationBy, Repeat and RepeatCount stay getter-only, and the condition list is still returned by reference. Defaults stay as they are: a new effect still has chance 1, so RollChance() on a fresh effect always returns true, which matches what an untouched effect does today.

The comments need to follow. The header comment says neither class applies anything, which stops being strictly true once the stat effect can roll its chance. I will reword it to say the classes mainly hold values and that the only behaviour is the chance roll, which decides triggering but still applies nothing. The class summary of AbilityStatEffectProperty lists defaults and read-only members, so I will add a sentence pointing at the chance helpers. The Chance property gets its own summary explaining that it is a probability from 0 to 1 and that stored values outside that range are kept as they are.

A test should check that RollChance(0f) is false when Chance is 0, and that RollChance(1f) is true when Chance is 1 and also when it is 2. With Chance at 0.25 it should check that 0.25 succeeds and 0.2500001 fails. Negative chances should always fail, and NormalizedChance should return 0 for -1, 1 for 3, and the stored value for 0.4. Another test should confirm that Chance itself still returns an out-of-range stored value unchanged, so nobody later adds a clamp to the setter by accident.

@@ -2,8 +2,9 @@
  * Serializable data for ability stat effects. AbilityStatEffectProperty names a target stat, a
  * modify value, a chance, an active time and repeat settings, and carries a list of
  * AbilityEffectConditionProperty entries. Each condition names a stat, a comparison state, a
- * value, and Self and Percentage flags. Neither class applies anything; both only hold values set
- * through properties or serialization.
+ * value, and Self and Percentage flags. Both classes mainly hold values set through properties or
+ * serialization; the only behaviour is the chance roll on AbilityStatEffectProperty, which decides
+ * whether an effect triggers but still applies nothing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
     /// <summary>
     /// Defaults are the Damage stat, modify value 1, chance 1, active time 10, percentage and
     /// repeat off, and no conditions. ActivationBy, Repeat and RepeatCount have getters only, so
-    /// they change only through serialized data.
+    /// they change only through serialized data. RollChance decides whether the effect triggers,
+    /// treating a chance of 0 or less as never and 1 or more as always.
     /// </summary>
     [Serializable]
     public class AbilityStatEffectProperty
@@ -103,6 +105,10 @@
             set => percentage = value;
         }
 
+        /// <summary>
+        /// Probability from 0 to 1 that the effect triggers. Values outside that range are kept as
+        /// stored; NormalizedChance gives the clamped value and RollChance applies it.
+        /// </summary>
         public float Chance
         {
             get => chance;
@@ -123,5 +129,39 @@
         /// conditions.
         /// </summary>
         public List<AbilityEffectConditionProperty> Condition => condition;
+
+        /// <summary>
+        /// Chance clamped to the range 0 to 1, for display or for code that needs a true
+        /// probability. Chance itself still returns the stored value.
+        /// </summary>
+        public float NormalizedChance => Mathf.Clamp01(chance);
+
+        /// <summary>
+        /// Rolls Random.value against Chance. Returns true when the effect should trigger.
+        /// </summary>
+        public bool RollChance()
+        {
+            return RollChance(Random.value);
+        }
+
+        /// <summary>
+        /// Tests a given roll between 0 and 1 against Chance. A chance of 0 or less never
+        /// triggers, a chance of 1 or more always triggers, and otherwise the effect triggers
+        /// when the roll is less than or equal to the chance.
+        /// </summary>
+        public bool RollChance(float roll)
+        {
+            if (chance <= 0f)
+            {
+                return false;
+            }
+
+            if (chance >= 1f)
+            {
+                return true;
+            }
+
+            return roll <= chance;
+        }
     }
 }
